The timesheet project report can list who is on a project and who is not, but it cannot say how many. Anyone who wants head counts has to tally the assigned pairs by hand, and a project with nobody on it never appears among those pairs. Please add a report type "S" to TimeSheetProjectReport: grouped by "P", every project with its number of employees as EmpCount; otherwise every employee with his number of projects as ProjectCount, zeros included. The project, employee and approver restrictions must apply to the counts. Types "A" and "U" must keep giving what they give today.

The method promises two kinds of answer in its summary comment: assigned pairs for "A" and the unassigned lists for "U". Anything that is not "U" drops into the final else, which selects from TSProjectEmp with inner joins to TSProjectMast and empinfo. That shape yields one row per assignment, so a project without assignments has nothing to join from and disappears. Nothing in the result carries a number either, so whoever reads the report has to count rows per project or per employee.

Take project 7 with employees 101 and 102 on it, and project 8 with nobody. A call with "P", "S", 0, 0 from someone other than an approver reaches the assigned branch today and returns two rows, 7 with 101 and 7 with 102; project 8 is absent. With the new type the same call returns one row per project: 7 with EmpCount 2 and 8 with EmpCount 0. Grouped by employee instead, 101 and 102 each come back with ProjectCount 1, and a current employee on no project comes back with 0.

The shortest route would be to keep the assigned joins and put a GROUP BY on them. I reject it because it counts only what the inner joins let through, so the empty projects stay lost, and those are half the point. An outer join could bring them back, but the employee and approver conditions would then have to move into the join condition, since in the WHERE clause they would throw out the zero rows again. A correlated COUNT(*) in the select list is plainer: the outer query decides which rows are listed, the inner one which assignments are counted.

That split also settles where each restriction belongs. Grouped by project, pProjectId narrows the outer list, while pEmpCode and the approver condition narrow the count. Grouped by employee it is the other way round: pProjectId narrows the count, and pEmpCode and the approver condition narrow the list. AppendApprover writes its condition against empinfo.emp_code, so the project count joins empinfo inside the subquery. That lets me reuse the approver condition as it stands, and it also makes the count skip assignments without an empinfo row, just as the assigned list does. The employee count joins TSProjectMast for the same reason.

Parameter order needs care. The text uses question marks, and the OLE DB provider binds those by position, whatever name is given to Parameters.Add. Each value therefore has to be added at the moment its question mark is written. For an approver 50 asking for project 7 grouped by project, the approver marker sits in the select list and the project marker after it, so the parameters run 50, 7. Grouped by employee they run 7, 50. If 101 reports to 50 and 102 does not, the first gives project 7 with EmpCount 1, and the second gives a row for 101 with ProjectCount 1 and none for 102.

The assigned branch already has two near-identical blocks that append an equality and its parameter when a code is not 0. The counts need the same thing four more times, on varying columns, so I pull it into one small helper beside AppendApprover and let the assigned branch use it as well. It writes the same condition text, the same parameter names and the same OleDbType.Integer, with project still before employee, so the statement for "A" comes out unchanged. Writing text and parameter together in one place also makes the positional rule harder to break.

Resigned employees need a decision. The assigned branch puts no condition on Do_resign, so someone with that column filled still appears there if he is on a project. If the employee counts took only rows where Do_resign is null, their sum could fall short of the assigned list. Listing everyone who ever left with a zero would be noise, though. So an employee is listed when Do_resign is null or when he has at least one assignment. A side effect is that, with a project chosen, a resigned person assigned only elsewhere shows a 0; I accept that.

For callers the signature stays as it is. The report page passes the selected values of its group and report type lists straight through, so it will probably need an "S" entry and a way to show the two count columns; that still has to be checked there. The one input whose result differs is "S" itself, which until now is treated as assigned. Other unknown values still fall to the last else.

A test should pin the empty project with EmpCount 0, the unassigned employee with ProjectCount 0, and the sum of either count column against the number of "A" rows for the same arguments. The approver case combined with a project should be run in both groupings, because swapped parameters would not fail there but quietly return wrong numbers. Beyond that, "A" with both codes set should still produce its present text and parameter order.

@@ -14,8 +14,11 @@
         /// <summary>
         /// Assigned (pReportType "A": project and employee pairs, ordered by project for pGroupBy "P", else by employee)
         /// or unassigned ("U": with a project, the employees not on it; with an employee, the projects he is not on;
-        /// with neither, the employees on no project). pProjectId / pEmpCode 0 = all. Called by an approver
-        /// (pCalledFrom "hod"), only the employees that report to pCurrentEmp.
+        /// with neither, the employees on no project), or counted ("S": for pGroupBy "P" every project with EmpCount, the
+        /// number of employees on it, else every employee with ProjectCount, the number of projects he is on; 0 where there
+        /// are none; a resigned employee only if he is still on a project). The counts take in the pairs that "A" lists for
+        /// the same arguments. pProjectId / pEmpCode 0 = all. Called by an approver
+        /// (pCalledFrom "hod"), only the employees that report to pCurrentEmp are listed or counted.
         /// </summary>
         public DataSet TimeSheetProjectReport(string pGroupBy, string pReportType, int pProjectId, int pEmpCode, string pCalledFrom, int pCurrentEmp)
         {
@@ -44,21 +47,17 @@
                     AppendApprover(sb, pCalledFrom, pCurrentEmp);
                     sb.Append(" ORDER BY empinfo.emp_t_code ");
                 }
+                else if (pReportType == "S")
+                {
+                    AppendCounts(sb, pGroupBy, pProjectId, pEmpCode, pCalledFrom, pCurrentEmp);
+                }
                 else
                 {
                     sb.Append(" SELECT TSProjectMast.ProjectId, TSProjectMast.ProjectName, TSProjectMast.ProjectDept, empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, empinfo.dept ");
                     sb.Append(" FROM TSProjectEmp INNER JOIN TSProjectMast ON TSProjectMast.ProjectId = TSProjectEmp.ProjectId ");
                     sb.Append(" INNER JOIN empinfo ON empinfo.emp_code = TSProjectEmp.emp_code WHERE 1=1 ");
-                    if (pProjectId != 0)
-                    {
-                        sb.Append(" AND TSProjectEmp.ProjectId = ? ");
-                        mCmd1.Parameters.Add("@ProjectId", OleDbType.Integer).Value = pProjectId;
-                    }
-                    if (pEmpCode != 0)
-                    {
-                        sb.Append(" AND TSProjectEmp.emp_code = ? ");
-                        mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
-                    }
+                    AppendCode(sb, "TSProjectEmp.ProjectId", "@ProjectId", pProjectId);
+                    AppendCode(sb, "TSProjectEmp.emp_code", "@emp_code", pEmpCode);
                     AppendApprover(sb, pCalledFrom, pCurrentEmp);
                     sb.Append(pGroupBy == "P" ? " ORDER BY TSProjectMast.ProjectName, empinfo.emp_t_code " : " ORDER BY empinfo.emp_t_code, TSProjectMast.ProjectName ");
                 }
@@ -72,6 +71,32 @@
             }
         }
 
+        // The parameters are positional: each is added when its ? is written, also inside the counting subquery.
+        private void AppendCounts(StringBuilder sb, string pGroupBy, int pProjectId, int pEmpCode, string pCalledFrom, int pCurrentEmp)
+        {
+            if (pGroupBy == "P")
+            {
+                sb.Append(" SELECT TSProjectMast.ProjectId, TSProjectMast.ProjectName, TSProjectMast.ProjectDept, ");
+                sb.Append(" (SELECT COUNT(*) FROM TSProjectEmp INNER JOIN empinfo ON empinfo.emp_code = TSProjectEmp.emp_code WHERE TSProjectEmp.ProjectId = TSProjectMast.ProjectId ");
+                AppendCode(sb, "TSProjectEmp.emp_code", "@emp_code", pEmpCode);
+                AppendApprover(sb, pCalledFrom, pCurrentEmp);
+                sb.Append(" ) AS EmpCount FROM TSProjectMast WHERE 1=1 ");
+                AppendCode(sb, "TSProjectMast.ProjectId", "@ProjectId", pProjectId);
+                sb.Append(" ORDER BY TSProjectMast.ProjectName ");
+            }
+            else
+            {
+                sb.Append(" SELECT empinfo.emp_code, empinfo.emp_t_code, empinfo.emp_name, empinfo.dept, ");
+                sb.Append(" (SELECT COUNT(*) FROM TSProjectEmp INNER JOIN TSProjectMast ON TSProjectMast.ProjectId = TSProjectEmp.ProjectId WHERE TSProjectEmp.emp_code = empinfo.emp_code ");
+                AppendCode(sb, "TSProjectEmp.ProjectId", "@ProjectId", pProjectId);
+                sb.Append(" ) AS ProjectCount FROM empinfo ");
+                sb.Append(" WHERE (empinfo.Do_resign IS NULL OR EXISTS (SELECT 1 FROM TSProjectEmp WHERE TSProjectEmp.emp_code = empinfo.emp_code)) ");
+                AppendCode(sb, "empinfo.emp_code", "@emp_code", pEmpCode);
+                AppendApprover(sb, pCalledFrom, pCurrentEmp);
+                sb.Append(" ORDER BY empinfo.emp_t_code ");
+            }
+        }
+
         private void AppendApprover(StringBuilder sb, string pCalledFrom, int pCurrentEmp)
         {
             if (pCalledFrom == "hod")
@@ -80,5 +105,15 @@
                 mCmd1.Parameters.Add("@apr_emp_code", OleDbType.Integer).Value = pCurrentEmp;
             }
         }
+
+        // Restricts pColumn to pCode; 0 = all.
+        private void AppendCode(StringBuilder sb, string pColumn, string pParam, int pCode)
+        {
+            if (pCode != 0)
+            {
+                sb.Append(" AND " + pColumn + " = ? ");
+                mCmd1.Parameters.Add(pParam, OleDbType.Integer).Value = pCode;
+            }
+        }
     }
 }
